On a high-density screen, every asset of the unit and monster types is requested from its 240 folder, whether or not a 240 version of it was ever built. An asset that exists only at normal density therefore resolves to a name with nothing behind it, and its manifest entry has no way to say so. Let an entry declare this with an optional boolean key, "nohdpi", and let assets constructed in code declare the same. A declared asset should keep its normal name on every screen. Entries without the key, and existing constructor calls, must behave as they do today.

The name an asset is fetched under comes from nameReal, and today that getter weighs only two things: the screen, through shouldHdpi on AssetResources, and the asset's type. If the screen is high density and the type is one of the unit or monster types, the folder is swapped. Nothing about the individual asset enters the decision, so the code assumes that every asset of those types has a 240 twin.

That assumption is the gap. An artist who delivers a unit picture only at normal density has to produce a 240 copy as well, or the name points at a file that probably does not exist. The manifest cannot help, because the JSON constructor reads only name, type, version, advance and preload and ignores every other key. AssetResources builds its keys from nameReal plus a platform name, so a wrong folder here most likely ends in a failed download.

I want the exception to live on the asset, since it is a fact about that asset and not about its type or the screen. Taking a type out of the list in nameReal would drop the sharper pictures for all its other assets. Giving the odd asset a made-up type would avoid the swap, but other code switches on type, so that would leak into unrelated behaviour. A boolean next to preload and advance fits how the class already carries such facts.

I choose the negative sense, noHdpi, on purpose. The defaults here are null, 0 and false, and a flag that defaults to false while meaning "nothing special" keeps every existing manifest entry valid as it stands. A positive flag would need a default of true and a special remark in the constructor's comment. The key is spelled "nohdpi", in lower case like the other keys, and it is read through the same b member as preload and advance.

Take an entry with name "unit/a", type "unit_list" and "nohdpi" set to true. Under the present lines the key is skipped, and on a high-density screen nameReal gives "unit_240/a". With the flag honoured it gives "unit/a" there, and "unit/a" on a normal screen as before. The same entry without the key, or with it set to false, still gives "unit_240/a" on high density. Key order does not matter, because nameReal is worked out when it is read and not while the JSON is being parsed.

In the getter the check goes first, straight after ret takes the name. A marked asset then returns without consulting the AssetResources singleton at all, and one test covers every affected type, so I need not repeat it per type list. On a type that is never swapped the flag is harmless, since the name would come back unchanged anyway.

Assets are also built in code, so the longer constructor takes the flag as a last optional parameter defaulting to false. AssetResources calls it with five arguments in both places, and those calls keep compiling and keep their result. They do not pass the flag on, though. One of them formats a "unit/..." name itself and then asks for nameReal, so that object would still swap even if the manifest entry of the same name is marked. The other builds a group asset from an existing asset's values. Both probably want to forward the flag once marked entries are in use, and that has to be checked there.

A test should pin the "unit/a" case with the key true, false and absent on a high-density screen, and the true case on a normal one. It should also build an asset through the constructor with five arguments and with the flag set, and confirm that only the latter keeps its folder. The comments on the JSON constructor and on nameReal, as well as the summary at the top, each state the old rule, so they need to mention the new key and the exception.

@@ -1,9 +1,10 @@
 /*
  * Describes downloadable assets and turns loaded asset bundles into name-to-object dictionaries.
- * Asset holds a name, type, version and preload/advance flags, filled by constructors or from a
- * JSON object. nameReal swaps in 240 folders for unit and monster types when AssetResources
- * reports a high-density screen. AssetResourceInitializer has one method per bundle kind, each
- * building its dictionary from the bundle's contents with its own rules for naming keys.
+ * Asset holds a name, type, version and preload/advance/noHdpi flags, filled by constructors or
+ * from a JSON object. nameReal swaps in 240 folders for unit and monster types when AssetResources
+ * reports a high-density screen, unless noHdpi marks the asset as having no 240 version.
+ * AssetResourceInitializer has one method per bundle kind, each building its dictionary from the
+ * bundle's contents with its own rules for naming keys.
  */
 using UnityEngine;
 using System;
@@ -16,17 +17,22 @@
 		type = _type;
 	}
 
-	public Asset(string _name, string _type, double _version, bool _preload = false, bool _advance = false) {
+	/// <summary>
+	/// Pass _noHdpi as true for an asset that was built at normal density only, so that nameReal
+	/// never points at a 240 folder for it.
+	/// </summary>
+	public Asset(string _name, string _type, double _version, bool _preload = false, bool _advance = false, bool _noHdpi = false) {
 		name = _name;
 		type = _type;
 		version = _version;
 		preload = _preload;
 		advance = _advance;
+		noHdpi = _noHdpi;
 	}
 
 	/// <summary>
-	/// Reads only the name, type, version, advance and preload keys and ignores the rest. A missing
-	/// key leaves its default: null, 0 or false.
+	/// Reads only the name, type, version, advance, preload and nohdpi keys and ignores the rest. A
+	/// missing key leaves its default: null, 0 or false.
 	/// </summary>
 	public Asset(JSONObject json) {
 		for (int i=0; i<json.Count; i++) {
@@ -50,6 +56,10 @@
 				case "preload":
 					preload = json.list[i].b;
 					break;
+
+				case "nohdpi":
+					noHdpi = json.list[i].b;
+					break;
 			} // switch
 		} // for
 	}
@@ -61,12 +71,21 @@
 	public bool advance { get; set; }
 
 	/// <summary>
+	/// True when the asset has no 240 version. It only matters for the types that nameReal would
+	/// otherwise move to a 240 folder.
+	/// </summary>
+	public bool noHdpi { get; set; }
+
+	/// <summary>
 	/// For example, name "unit/a" with type "unit_list" becomes "unit_240/a" on high density. Other
-	/// types, or normal density, return the name unchanged.
+	/// types, normal density, or an asset marked noHdpi return the name unchanged.
 	/// </summary>
 	public string nameReal {
 		get {
 			var ret = name;
+			// Only the normal folder holds this asset, whatever the screen is.
+			if (noHdpi) return ret;
+
 			if (SingletonAppMonoBehaviour<AssetResources>.instance.shouldHdpi) {
 				string[] arr = {"unit_list", "unit_large"};
 				if (0 <= Array.IndexOf<string>(arr, type)) {
